The capture tests repeat the same text-capture-and-split expression in several places, each time in a slightly different shape. One check even appends a newline to the first line only to compare it against a literal ending in a newline. Reading the text output should take one consistent form so the row checks are easy to follow and easy to extend, with every existing check kept as strict as it is today.

The text format is read in two tests, and each one spells out the capture call and the split on its own. The write-every-format test captures twice: once for row 0 and once more for the row count. For row 0 it compares `Split('\n')[0] + "\n"` against a literal ending in "\n". That trailing newline carries no information, because the test adds it itself. The history test calls `terminal.Capture(TerminalCaptureFormat.Text, ...)` three times with the same split, and twice with `Replace(" ", "")` placed between the capture and the split. Every reader has to work out again that each variant just means "the rows of the text capture".

I want one private helper next to `AssertCell` that takes the terminal and whether history is wanted. It returns the text capture split at newlines. The flag picks between `Capture(TerminalCaptureFormat.Text)` and `Capture(TerminalCaptureFormat.Text, TerminalCaptureOptions.SaveHistory)`. I use a flag rather than passing an options value because those are the only two text-capture calls the file makes, and I'd rather not depend on a "no options" member that no line here uses. The helper's comment states the convention the tests already rely on: each row ends with a newline, so the last element is empty and the array has one more element than there are rows. That explains the `Length - 1` counts in one place instead of leaving it implicit.

In the write-every-format test, the two separate captures become one array. Row 0 is compared to "Hi <&>" padded with spaces, without the artificial newline, and the row count is still `lines.Length - 1` equal to 4. Both checks stay exactly as strict: the padded first row and the four terminating newlines are still pinned. The local is named `lines`, and nothing else in that method uses that name. In the history test, the compacted joins become `string.Join(",", TextLines(...)).Replace(" ", "")`. Removing spaces after joining with commas gives the same result as removing them before splitting, because neither the comma nor the newline is a space. The 1200-line case simply takes `TextLines(terminal, true)`.

Take seq 5 on the 10 by 3 terminal. Today the text capture with spaces stripped is "4\n5\n\n", which splits into 4, 5, empty, empty and joins to "4,5,,". With the helper, the raw split is "4" plus nine spaces, "5" plus nine spaces, ten spaces and an empty string. Joining gives "4         ,5         ,          ," and stripping spaces gives "4,5,," again. For the 20-column screen, the first element is "Hi <&>" followed by fourteen spaces in both forms. The old check only added and compared one extra "\n" on both sides.

The history flag and the bounds being checked stay as they are: 1000 plus 3 rows, first row "199". No test loses an assertion. Only the way the text is obtained changes, so nothing outside these tests is affected.

@@ -40,6 +40,19 @@
 	}
 
 	/// <summary>
+	/// Captures the terminal as text, with or without history, and splits it at each newline.
+	/// Every row ends with a newline, so the last element is empty and there is one element more
+	/// than there are rows.
+	/// </summary>
+	private static string[] TextLines(VirtualTerminal terminal, bool history)
+	{
+		string text = history
+			? terminal.Capture(TerminalCaptureFormat.Text, TerminalCaptureOptions.SaveHistory)
+			: terminal.Capture(TerminalCaptureFormat.Text);
+		return text.Split('\n');
+	}
+
+	/// <summary>
 	/// Row 0 of the text capture is padded to all 20 columns, and each of the 4 rows ends with a
 	/// newline.
 	/// </summary>
@@ -49,8 +62,9 @@
 		using (VirtualTerminal terminal = new VirtualTerminal(20, 4))
 		{
 			terminal.RunLocal("printf 'Hi <&>'");
-			Assert.Equal("Hi <&>              \n", terminal.Capture(TerminalCaptureFormat.Text).Split('\n')[0] + "\n");
-			Assert.Equal(4, terminal.Capture(TerminalCaptureFormat.Text).Split('\n').Length - 1);
+			string[] lines = TextLines(terminal, false);
+			Assert.Equal("Hi <&>              ", lines[0]);
+			Assert.Equal(4, lines.Length - 1);
 			// SaveTerminalResolution puts the width and height sequences in front of the content;
 			// without it the capture starts straight with the colors.
 			Assert.StartsWith("\u001b[20$|\u001b[4*|\u001b[40;37mHi <&>", terminal.Capture(TerminalCaptureFormat.Ansi, TerminalCaptureOptions.SaveTerminalResolution));
@@ -106,13 +120,13 @@
 			terminal.RunLocal("seq 5");
 			// The screen shows only 4, 5 and the empty cursor row; the final empty field comes
 			// from the trailing newline.
-			Assert.Equal("4,5,,", string.Join(",", terminal.Capture(TerminalCaptureFormat.Text).Replace(" ", "").Split('\n')));
-			Assert.Equal("1,2,3,4,5,,", string.Join(",", terminal.Capture(TerminalCaptureFormat.Text, TerminalCaptureOptions.SaveHistory).Replace(" ", "").Split('\n')));
+			Assert.Equal("4,5,,", string.Join(",", TextLines(terminal, false)).Replace(" ", ""));
+			Assert.Equal("1,2,3,4,5,,", string.Join(",", TextLines(terminal, true)).Replace(" ", ""));
 		}
 		using (VirtualTerminal terminal = new VirtualTerminal(10, 3, 5000))
 		{
 			terminal.RunLocal("seq 1200");
-			string[] lines = terminal.Capture(TerminalCaptureFormat.Text, TerminalCaptureOptions.SaveHistory).Split('\n');
+			string[] lines = TextLines(terminal, true);
 			Assert.Equal(1000 + 3, lines.Length - 1);
 			Assert.Equal("199", lines[0].Trim());
 		}
